The individual workouts page knows which workouts a member has finished, but only uses that to mark single rows. Members working through a category cannot see how far along they are, and finished workouts stay mixed in with those still to do.

Give the page's view model a completed count, a total and a progress fraction for the category, and a way for the member to hide finished workouts and show them again. Hiding is off on every fresh visit. A workout finished while hiding is on should leave the list. A list emptied only by hiding must be distinguishable from one with no workouts, and must not trigger a reload on reconnect.

The page already receives completion data and does very little with it. UpdateCompletedWorkouts fetches the category again, walks the workouts whose IsCompleted is true, finds the first item in Workouts with the same WorkoutId and sets its flag. That is the only thing done with completion there. Nothing counts the finished workouts, and the load publishes whatever the filter service returns, finished or not.

The core difficulty is that Workouts plays two roles. It is what the screen shows, and it is also the only place the filtered result is kept. If I took completed items out of Workouts directly, showing them again would need another call to the filter service or to the workouts service. So I keep the filtered result in its own field, _filteredWorkouts, and derive Workouts from it. _allWorkouts stays the unfiltered result, as its comment says.

One alternative is to treat completion as one more criterion inside the filter service. That service is an interface defined elsewhere, and its state is cleared and applied from here, so extending it would probably touch the filter page and its other parts too. Hiding finished rows is a quick switch on this page and needs only IsCompleted, which is already at hand. Keeping it in the view model is the smaller and more honest step.

Deriving the visible list happens in a single method, PublishWorkouts. With hiding off it assigns _filteredWorkouts itself, so the default result is the same filtered list that is published today. With hiding on it assigns a new list without the completed items. The load, the toggle and the completion update all go through it, so they cannot disagree about what should be visible.

For progress I count over _allWorkouts, not over the filtered list. The question a member asks is how much of the category is done, and that answer should not jump when a filter narrows the rows. CompletedWorkoutsCount and TotalWorkoutsCount are plain numbers, CompletionProgress is their quotient as a double, and an empty or missing list gives zero instead of a division by zero. IsCompletionProgressVisible is true only when the total is above zero, so a view has a simple way to leave the indicator out.

Take four loaded workouts A, B, C and D, all passing the filter, with B completed. Under the present lines Workouts holds all four, and nothing but B's own flag tells the view that one is done. Under the new lines Workouts still holds all four at first, with a completed count of 1, a total of 4 and a progress of 0.25. After the toggle runs, Workouts holds A, C and D, while the three progress values stay put. Toggling again brings back the same four-item list.

Now suppose the member finishes A with hiding on, and the completion update runs. The present code would flag A and leave it on screen. The new code flags A, moves the count to 2 and the progress to 0.5, and publishes again so that only C and D remain. With hiding off, the list is not replaced at all, which keeps the promise in the existing comment for the default case. That comment needs amending, because the list can now be replaced when hiding is on.

The completion update can no longer search Workouts alone, since that may be the shortened list. I mark the match in both _allWorkouts and _filteredWorkouts. The filter service probably hands back the same instances, in which case the second marking is harmless, but relying on that would leave the counts wrong if it ever copied items. I also do not decide whether to publish by asking if a flag has just flipped: if the workouts service returns the very objects already on screen, they would arrive completed and nothing would appear to change. Checking whether Workouts still contains a completed row is the sturdier test.

There is an overlap to respect between that update and a running load. While IsLoadingData is true, Workouts may hold placeholders, and publishing then would swap them for the previous result. So the update leaves publishing to the load in that case. The toggle command takes the same condition as its siblings in the constructor area probably do: it can run only when neither IsBusy nor IsLoadingData is set, and it observes both properties.

An empty list becomes ambiguous once hiding exists. It can mean that nothing was loaded or matched, or that everything matched is finished. AreAllWorkoutsHidden separates the two: it is true only when the filtered list has items and the visible one has none. A view can then show a different message. I lower the flag when a load starts, because the rows on screen at that moment are no longer the hidden result.

The same ambiguity reaches OnNetworkConnectivityChangedAsync. Today it reloads when Workouts is non-null and empty and the connection is back. If A to D are all finished and hidden, that expression would be true and every reconnect would start a full load for data the page already has. Adding the new flag to the condition stops that case only. An empty list after an offline failure still reloads, since the filtered list is empty then and the flag is false.

The offline branch now sets _filteredWorkouts to an empty list, resets the progress and publishes, so Workouts ends up as an empty list just as it does now. Clearing the filtered list there matters: otherwise a later toggle would bring back rows from an earlier load while the page says the internet is unavailable. Until a load has finished, _filteredWorkouts is null and PublishWorkouts leaves the screen as it is.

A fresh visit clears the filter service in OnInitializeAsync, and hiding should follow the same rule. I reset the switch, the filtered list, the progress and the hidden flag right beside that call. None of this publishes anything, so the placeholders set just above stay in place until the load finishes. The constructor signature does not change, and the page registration and the existing test that reads the view model from BindingContext keep working as they are. The page markup still has to bind the new members before a member sees them.

Tests should pin down the four-workout example: counts and progress after the load, the rows after each toggle, and the row leaving when its workout is completed with hiding on. Another should check that with hiding off the completion update keeps the same Workouts instance. The last pair concerns reconnecting: no service call when the list is empty only through hiding, and one when it is empty after an offline load. I would also cover a filter that excludes some workouts, to fix that the total still counts the whole category.

@@ -5,7 +5,10 @@
  * awaiting it. RefreshDataInternalAsync keeps the unfiltered result in _allWorkouts and publishes
  * the filtered list through Workouts. The filter page receives both the filter service and
  * _allWorkouts, so filtering always starts from the full set. Refreshes also run when the page
- * becomes active with a refresh required, and when connectivity returns while the list is empty.
+ * becomes active with a refresh required, and when connectivity returns while the list is empty,
+ * unless it is empty only because completed workouts are hidden. Completion progress is counted
+ * over _allWorkouts. Hiding completed workouts is applied on top of the filtered list, which is
+ * kept in _filteredWorkouts so that they can be shown again without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         /// Unfiltered result of the last load; Workouts holds the filtered copy shown on screen.
         /// </summary>
         private IList<IndividualWorkoutSummary> _allWorkouts;
+        /// <summary>
+        /// Filtered result of the last load, still including completed workouts; null until a load
+        /// has finished. PublishWorkouts derives Workouts from it.
+        /// </summary>
+        private IList<IndividualWorkoutSummary> _filteredWorkouts;
         private bool _isInternetAvailable;
         private bool _isLoadingData;
         /// <summary>
@@ -56,6 +64,10 @@
         private bool _isFilterButtonEnabled;
         private bool _isFilterButtonVisible;
         private bool _isFavouritesEnabled;
+        private bool _hideCompletedWorkouts;
+        private bool _areAllWorkoutsHidden;
+        private int _completedWorkoutsCount;
+        private int _totalWorkoutsCount;
 
         public bool IsInternetAvailable
         {
@@ -138,6 +150,91 @@
             }
         }
 
+        /// <summary>
+        /// True while completed workouts are left out of Workouts. Changed by
+        /// ToggleHideCompletedCommand and reset on every fresh visit to the page.
+        /// </summary>
+        public bool HideCompletedWorkouts
+        {
+            get => _hideCompletedWorkouts;
+
+            private set
+            {
+                if (_hideCompletedWorkouts == value)
+                {
+                    return;
+                }
+
+                _hideCompletedWorkouts = value;
+                OnPropertyChanged(nameof(HideCompletedWorkouts));
+            }
+        }
+
+        /// <summary>
+        /// True when Workouts is empty only because every workout that passed the filter is
+        /// completed and hidden.
+        /// </summary>
+        public bool AreAllWorkoutsHidden
+        {
+            get => _areAllWorkoutsHidden;
+
+            private set
+            {
+                if (_areAllWorkoutsHidden == value)
+                {
+                    return;
+                }
+
+                _areAllWorkoutsHidden = value;
+                OnPropertyChanged(nameof(AreAllWorkoutsHidden));
+            }
+        }
+
+        public int CompletedWorkoutsCount
+        {
+            get => _completedWorkoutsCount;
+
+            private set
+            {
+                if (_completedWorkoutsCount == value)
+                {
+                    return;
+                }
+
+                _completedWorkoutsCount = value;
+                OnPropertyChanged(nameof(CompletedWorkoutsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of workouts in the category, regardless of the filter and of hidden workouts.
+        /// </summary>
+        public int TotalWorkoutsCount
+        {
+            get => _totalWorkoutsCount;
+
+            private set
+            {
+                if (_totalWorkoutsCount == value)
+                {
+                    return;
+                }
+
+                _totalWorkoutsCount = value;
+                OnPropertyChanged(nameof(TotalWorkoutsCount));
+                OnPropertyChanged(nameof(IsCompletionProgressVisible));
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the category, from 0 to 1.
+        /// </summary>
+        public double CompletionProgress => TotalWorkoutsCount == 0
+            ? 0
+            : (double)CompletedWorkoutsCount / TotalWorkoutsCount;
+
+        public bool IsCompletionProgressVisible => TotalWorkoutsCount > 0;
+
         public ICommand WorkoutTappedCommand { get; }
 
         public ICommand FavouriteTappedCommand { get; }
@@ -158,6 +255,8 @@
         }
 
         public ICommand CollectionViewNotificationCommand { get; }
+
+        public ICommand ToggleHideCompletedCommand { get; }
 
         public bool IsFilterButtonEnabled
         {
@@ -253,6 +352,13 @@
                 .ObservesProperty(() => IsBusy);
 
             CollectionViewNotificationCommand = this.HandledByPrism<object>(CollectionViewNotificationAsync);
+
+            // Disabled during a load, so the placeholders are never replaced by an older result.
+            ToggleHideCompletedCommand = HandledByPrismAsync(
+                ToggleHideCompletedAsync,
+                () => !IsBusy && !IsLoadingData)
+                .ObservesProperty(() => IsLoadingData)
+                .ObservesProperty(() => IsBusy);
         }
 
         private async Task FilterButtonTappedAsync()
@@ -300,6 +406,13 @@
             // filter state on every fresh visit to the page.
             _individualWorkoutsFilterService.Clear();
 
+            // Completed workouts are shown again on a fresh visit, and no progress of an earlier
+            // category is kept. Nothing is published here, so the placeholders stay in place.
+            HideCompletedWorkouts = false;
+            AreAllWorkoutsHidden = false;
+            _filteredWorkouts = null;
+            UpdateCompletionProgress(null);
+
             // After a short delay the refresh is started fire-and-forget, so initialization
             // returns without waiting for the workout data.
             await _delayService.Delay(10);
@@ -319,9 +432,10 @@
         }
 
         /// <summary>
-        /// Fetches the category's workouts again and sets IsCompleted on the matching displayed
+        /// Fetches the category's workouts again and sets IsCompleted on the matching loaded
         /// item, matched by WorkoutId with the first match taken. Items are only ever set to
-        /// completed, never cleared, and the list itself is not replaced.
+        /// completed, never cleared. The displayed list is replaced only when completed workouts
+        /// are hidden and one of its items has become completed.
         /// </summary>
         private async Task UpdateCompletedWorkouts()
         {
@@ -333,11 +447,20 @@
 
             foreach (var workout in workouts.Where(w => w.IsCompleted))
             {
-                var completed = Workouts.FirstOrDefault(w => w.WorkoutId == workout.WorkoutId);
-                if (completed != null)
-                {
-                    completed.IsCompleted = true;
-                }
+                // Both lists are marked, so the progress and the displayed rows agree even if the
+                // filter service does not return the loaded instances themselves.
+                MarkAsCompleted(_allWorkouts, workout);
+                MarkAsCompleted(_filteredWorkouts, workout);
+            }
+
+            UpdateCompletionProgress(_allWorkouts);
+
+            // A running load publishes its own result, so its placeholders are left alone.
+            if (HideCompletedWorkouts
+                && !IsLoadingData
+                && Workouts?.Any(w => w?.IsCompleted == true) == true)
+            {
+                PublishWorkouts();
             }
         }
 
@@ -373,6 +496,16 @@
             }
         }
 
+        private Task ToggleHideCompletedAsync()
+        {
+            HideCompletedWorkouts = !HideCompletedWorkouts;
+
+            // Works on the result already loaded, so switching needs no service call.
+            PublishWorkouts();
+
+            return Task.CompletedTask;
+        }
+
         private Task FavouriteTappedAsync(IndividualWorkoutSummary workout)
         {
             if (workout == null)
@@ -396,6 +529,7 @@
         {
             IsLoadingData = true;
             IsInternetAvailable = true;
+            AreAllWorkoutsHidden = false;
 
             try
             {
@@ -421,13 +555,17 @@
                 if (_allWorkouts == null && !IsNetworkAvailable)
                 {
                     IsInternetAvailable = false;
-                    Workouts = new List<IndividualWorkoutSummary>();
+                    _filteredWorkouts = new List<IndividualWorkoutSummary>();
+                    UpdateCompletionProgress(null);
+                    PublishWorkouts();
                     return;
                 }
 
                 // Copies the filtered result into a new list, leaving _allWorkouts unfiltered for
-                // the filter page.
-                Workouts = _individualWorkoutsFilterService.Apply(_allWorkouts).ToList();
+                // the filter page and for the completion progress.
+                _filteredWorkouts = _individualWorkoutsFilterService.Apply(_allWorkouts).ToList();
+                UpdateCompletionProgress(_allWorkouts);
+                PublishWorkouts();
             }
             finally
             {
@@ -436,6 +574,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the filtered workouts, without the completed ones while these are hidden. Does
+        /// nothing until a load has finished.
+        /// </summary>
+        private void PublishWorkouts()
+        {
+            if (_filteredWorkouts == null)
+            {
+                return;
+            }
+
+            var visibleWorkouts = HideCompletedWorkouts
+                ? _filteredWorkouts.Where(w => !w.IsCompleted).ToList()
+                : _filteredWorkouts;
+
+            // Set before Workouts, so an empty list is never seen without its reason.
+            AreAllWorkoutsHidden = visibleWorkouts.Count == 0 && _filteredWorkouts.Count > 0;
+            Workouts = visibleWorkouts;
+        }
+
+        private void UpdateCompletionProgress(IList<IndividualWorkoutSummary> workouts)
+        {
+            TotalWorkoutsCount = workouts?.Count ?? 0;
+            CompletedWorkoutsCount = workouts?.Count(w => w.IsCompleted) ?? 0;
+
+            // Raised once both counts are in place, so the fraction never mixes old and new ones.
+            OnPropertyChanged(nameof(CompletionProgress));
+        }
+
+        private static void MarkAsCompleted(
+            IEnumerable<IndividualWorkoutSummary> workouts,
+            IndividualWorkoutSummary completedWorkout)
+        {
+            var match = workouts?.FirstOrDefault(w => w.WorkoutId == completedWorkout.WorkoutId);
+            if (match != null)
+            {
+                match.IsCompleted = true;
+            }
+        }
+
         protected override async Task OnIsActiveChangedAsync()
         {
             if (IsActive && IsRefreshOnActiveRequired)
@@ -450,8 +628,9 @@
         {
             // Workouts?.Any() == false holds only for a non-null, empty list; a null Workouts
             // yields null and no refresh runs. For example, an empty list plus a reconnect
-            // triggers a reload, while any loaded items suppress it.
-            return Workouts?.Any() == false && args.IsConnected
+            // triggers a reload, while any loaded items suppress it. A list that is empty only
+            // because its completed workouts are hidden counts as loaded.
+            return Workouts?.Any() == false && !AreAllWorkoutsHidden && args.IsConnected
                 ? RefreshDataAsync()
                 : Task.CompletedTask;
         }
